The step roughing panel states its default values in two unrelated places. The bottom and side allowance help texts promise 0 mm, while the NC line gets its own separate "0" for H and T, so the two can drift apart unnoticed. The axis feed E is also defaulted from the tool feed even when no tool feed is set, which risks a meaningless word in the program. Each default should be stated once, and E should get no default when the tool feed is empty. All help texts, field order and NC output with a feed present must stay as they are.

The panel has five fields whose help text ends in a default: K, C, H, T and E. Each one is built by its own eight-line InputDataTextBox call. Those calls share the link type, the tag type, five false flags and the same tail made of a line break and lorleToLang.DefaultValue. Only the address, the label, the key, the help text, the default and the value type differ. That repetition hides the one piece of information an operator relies on, which is the default itself.

The real trouble is that the default is a promise made in one method and kept in another. For H, the help text concatenates the integer 0 with Unit.mm, and GetOperationNCCode separately passes the literal "0" to GenerateDefaultValue. T is handled the same way. Nothing links the two. If somebody changes the side allowance in the NC line to "0.2", the panel still tells the operator that the default is 0 mm, and the compiler has no reason to complain.

The second weakness is in the expression that builds the NC line. It calls GetNCValue for the tool feed and hands the result straight to GenerateDefaultValue for E. The comment above it admits that this happens without checking that the feed is non-empty, and that the other panels do check. GenerateDefaultValue belongs to the base class, so its exact reaction to an empty value still has to be checked there. Most likely it produces a bare address or a word without a number, and neither is useful on a machine.

I want one named value per numeric default. Four private string constants cover the approach gap, the clearance, the bottom allowance and the side allowance. The help texts read them, and GetOperationNCCode reads the two allowance constants. I keep them as strings because GenerateDefaultValue is already called with the string "0", and because string concatenation gives the same help text from "0" as from the integer 0. No number formatting or culture question arises that way.

Bottom and side allowance get separate constants although both are "0" today. They are different settings of the cycle, and a shop could reasonably want stock on the wall but none on the floor. A single shared constant would couple them again for no gain. The cost is one more line, and the names make the calls for H and T readable without the comments.

For the fields themselves I add a private method, AddOptionalField, which takes the six things that differ and builds the InputDataTextBox. It also appends the line break, the DefaultValue label and the default text. The tail of the help text is then written in one place, and each field becomes a two-line call in which the default stands out. The caller passes the complete default text, including the unit, because E does not have a numeric default: its text is lorleToLang.Tool_Feed without any unit.

One alternative is to leave the InputDataTextBox calls alone and only substitute the constants in the strings. That would cure the drift, but the five near-identical constructor calls would remain, with the same tail spelled out five times. Another is a table of field descriptions that both methods loop over. That looks attractive until E comes in, because its NC default is a runtime value and its label depends on WorkingAxis. A small method handles that case without special entries.

I also consider writing K and C into the NC line, since their help texts name 1 mm and 2 mm. I decide against it. GetOperationNCCode passes no default for them today, so presumably the cycle supplies those values itself. A literal 1 would also be wrong if a program runs in a unit other than millimetres, whereas 0 means the same in any unit. Adding those words would change the output for every program, which nobody needs for this purpose. The comment on the constants says that only the allowances are written out.

For E, I read the feed into a local variable and call GenerateDefaultValue only when string.IsNullOrEmpty is false. The NC line therefore has to be assembled in steps instead of in one expression. The order stays the same: the command name, a space, the base words, then E, then H and T. The base call is still evaluated before the feed is read, so if either has side effects, they happen in the same sequence as now.

Take a panel where the tool feed is "500" and E, H and T are left blank. The present expression calls GenerateDefaultValue with "E" and "500", then with "H" and "0", then with "T" and "0". The new statements make the same three calls with the same arguments, so the line is identical. Now let the tool feed be empty. Today the first call still happens, with "E" and an empty string. Afterwards that call is skipped, and the line continues directly with the results for H and T.

The help text can be compared in the same way. For K, the present code yields ApproachGapHelpText, a line break, the DefaultValue label, a space, and then "1 mm", because the integer 1 and Unit.mm are both turned into text by the concatenation. With the constant "1" followed by a space and Unit.mm, the result is the same characters. C still ends in "2 mm", and H and T still end in "0 mm". E still ends in the tool feed label with no unit after it.

The limits on the values must survive the move. K, C and E use DoubleGT0 and therefore reject zero, while H and T use DoubleGE0 because an allowance of zero is legitimate. The value type is an explicit argument of the new method for that reason, with no preset that someone could overlook. The keys also need care: K uses "G420_K" while the other four start with "G424_". All five fields are still registered before SetControlsEnable, so they share its enabled state. The constructor is untouched, so StepOperation can go on creating the panel with its "G435" settings.

A test should pin down the NC line for a set tool feed and for an empty one, checking in the second case that no E default appears while the defaults for H and T still do. It should also cover an E typed by the operator while the tool feed is empty; that value presumably arrives through the base words and must not be lost. A check that the H and T help texts contain the same number as the generated words would guard the link between the two. The comments on H, T and the NC line, as well as the summary at the top, have to describe the new behaviour.

@@ -2,7 +2,8 @@
  * Builds the input panel for a step roughing sub-operation and produces its NC line. AddControls
  * registers the tool inputs and then direction, radial and axial step, approach, clearance, bottom
  * and side allowance, and axis feed fields. GetOperationNCCode prefixes the step-rough command
- * name to the base class's words and appends feed, bottom-allowance and side-allowance defaults.
+ * name to the base class's words and appends feed, bottom-allowance and side-allowance defaults;
+ * the feed default is left out when no tool feed is set.
  * The technology type is not overridden, so it comes from the base class.
  */
 using System.Windows.Forms;
@@ -22,6 +23,13 @@
         /// </summary>
         public override string SubOperationId { get; set; } = "Roughing";
         public override ToolSolid.eToolSolidType DefaultToolType { get { return ToolSolid.eToolSolidType.EndMill; } }
+
+        // Numeric defaults named in the help texts. Only the two allowances are also written to the
+        // NC line, by GetOperationNCCode.
+        private const string ApproachGapDefault = "1";
+        private const string ClearanceDefault = "2";
+        private const string BottomAllowanceDefault = "0";
+        private const string SideAllowanceDefault = "0";
 
         public StepRoughingPanelInput(SubPanelCtor iSpCtor) : base(iSpCtor, false)
         {
@@ -61,53 +69,22 @@
                                                        InputDataTextBox.eValueType.DoubleGT0));
             // K uses the step key "G420_K" instead of the pocket key. The help text gives 1 mm as
             // the default.
-            AddInputControl(new InputDataTextBox("K",
-															lorleToLang.ApproachGap,
-                                                            InputDataBase.eLinkType.NCDirectAddress,
-                                                            InputDataBase.eTagType.Operation,
-                                                            false, false, false, false, false,
-                                                            "G420_K",
-                                                            lorleToLang.ApproachGapHelpText + "\r\n" + lorleToLang.DefaultValue + " " + 1 + " " + Unit.mm,
-                                                            InputDataTextBox.eValueType.DoubleGT0));
+            AddOptionalField("K", lorleToLang.ApproachGap, "G420_K", lorleToLang.ApproachGapHelpText,
+                             ApproachGapDefault + " " + Unit.mm, InputDataTextBox.eValueType.DoubleGT0);
             // Here clearance is entered under letter C, not M as in the pocket panels. The help
             // text gives 2 mm as the default.
-            AddInputControl(new InputDataTextBox("C",
-															lorleToLang.AmountofClearance,
-                                                            InputDataBase.eLinkType.NCDirectAddress,
-                                                            InputDataBase.eTagType.Operation,
-                                                            false, false, false, false, false, 
-                                                            "G424_C",
-                                                            lorleToLang.AmountofClearanceHelpText + "\r\n" + lorleToLang.DefaultValue + " " + 2 + " " + Unit.mm,
-                                                            InputDataTextBox.eValueType.DoubleGT0));
-            // Bottom allowance accepts zero. GetOperationNCCode passes "0" for H to
-            // GenerateDefaultValue.
-            AddInputControl(new InputDataTextBox("H",
-															lorleToLang.BottomAllowance,
-                                                            InputDataBase.eLinkType.NCDirectAddress,
-                                                            InputDataBase.eTagType.Operation,
-                                                            false, false, false, false, false, 
-                                                            "G424_H",
-                                                            lorleToLang.BottomAllowanceHelpText + "\r\n" + lorleToLang.DefaultValue + " " + 0 + " " + Unit.mm,
-                                                            InputDataTextBox.eValueType.DoubleGE0));
-            // Side allowance accepts zero. GetOperationNCCode passes "0" for T.
-            AddInputControl(new InputDataTextBox("T",
-															lorleToLang.Side_Allowance,
-                                                            InputDataBase.eLinkType.NCDirectAddress,
-                                                            InputDataBase.eTagType.Operation,
-                                                            false, false, false, false, false, 
-                                                            "G424_T",
-                                                            lorleToLang.Side_AllowanceHelpText + "\r\n" + lorleToLang.DefaultValue + " " + 0 + " " + Unit.mm,
-                                                            InputDataTextBox.eValueType.DoubleGE0));
+            AddOptionalField("C", lorleToLang.AmountofClearance, "G424_C", lorleToLang.AmountofClearanceHelpText,
+                             ClearanceDefault + " " + Unit.mm, InputDataTextBox.eValueType.DoubleGT0);
+            // Bottom allowance accepts zero. GetOperationNCCode uses the same default for H.
+            AddOptionalField("H", lorleToLang.BottomAllowance, "G424_H", lorleToLang.BottomAllowanceHelpText,
+                             BottomAllowanceDefault + " " + Unit.mm, InputDataTextBox.eValueType.DoubleGE0);
+            // Side allowance accepts zero. GetOperationNCCode uses the same default for T.
+            AddOptionalField("T", lorleToLang.Side_Allowance, "G424_T", lorleToLang.Side_AllowanceHelpText,
+                             SideAllowanceDefault + " " + Unit.mm, InputDataTextBox.eValueType.DoubleGE0);
             // Axis feed, labelled with the current WorkingAxis. The help text names the tool feed
             // as the default.
-            AddInputControl(new InputDataTextBox("E",
-															WorkingAxis + " " + lorleToLang.Tool_Feed,
-                                                            InputDataBase.eLinkType.NCDirectAddress,
-                                                            InputDataBase.eTagType.Operation,
-                                                            false, false, false, false, false,
-                                                            "G424_E",
-                                                            lorleToLang.ZFeedHelpText + "\r\n" + lorleToLang.DefaultValue + " " + lorleToLang.Tool_Feed,
-                                                            InputDataTextBox.eValueType.DoubleGT0));
+            AddOptionalField("E", WorkingAxis + " " + lorleToLang.Tool_Feed, "G424_E", lorleToLang.ZFeedHelpText,
+                             lorleToLang.Tool_Feed, InputDataTextBox.eValueType.DoubleGT0);
 
             // Applied after every field exists, so all share the given enabled state.
             SetControlsEnable(iEnabled);
@@ -115,14 +92,32 @@
             base.AddControls(iEnabled);
         }
 
+        /// <summary>
+        /// Adds a text field whose default is named on the last line of its help text.
+        /// </summary>
+        private void AddOptionalField(string iAddress, string iLabel, string iKey, string iHelpText,
+                                      string iDefaultText, InputDataTextBox.eValueType iValueType)
+        {
+            AddInputControl(new InputDataTextBox(iAddress, iLabel,
+                                                    InputDataBase.eLinkType.NCDirectAddress,
+                                                    InputDataBase.eTagType.Operation,
+                                                    false, false, false, false, false,
+                                                    iKey,
+                                                    iHelpText + "\r\n" + lorleToLang.DefaultValue + " " + iDefaultText,
+                                                    iValueType));
+        }
+
         public override string GetOperationNCCode()
         {
-            // Unlike the other panels, the tool feed is handed to GenerateDefaultValue for E
-            // without first checking that it is non-empty. The order is the command name, a space,
-            // the base words, E, then H and T built from "0".
-            string ret = myG.Step_Rough.NewName + " " + base.GetOperationNCCode() +
-                         GenerateDefaultValue("E", GetNCValue(SubOpDataBase.ToolAddresses.Feed.ToString())) +
-                         GenerateDefaultValue("H", "0") + GenerateDefaultValue("T", "0");
+            // The order is the command name, a space, the base words, E, then H and T.
+            string ret = myG.Step_Rough.NewName + " " + base.GetOperationNCCode();
+
+            // Without a tool feed there is nothing to default E to.
+            string toolFeed = GetNCValue(SubOpDataBase.ToolAddresses.Feed.ToString());
+            if (!string.IsNullOrEmpty(toolFeed))
+                ret += GenerateDefaultValue("E", toolFeed);
+
+            ret += GenerateDefaultValue("H", BottomAllowanceDefault) + GenerateDefaultValue("T", SideAllowanceDefault);
 
             return ret;
         }
